The spectrum parameters table is placed slightly below the top of its slave area but keeps the area's full height, so its bottom edge sticks out past the area on screen and in print. The table should end where its area ends, even when that area is very small.

TableBounds takes either the print bounds or the screen bounds, cuts the gripper strip off the left and moves the result down by 2 pixels. The horizontal part is consistent, because X grows by the gripper width and Width shrinks by the same amount. The vertical part is not: the top becomes bounds.Top + 2 while the size still uses the whole bounds.Height. The rectangle therefore always ends 2 pixels below the area it belongs to, and whatever sits on the table's bottom edge can be clipped or run into what lies below.

With bounds (0, 0, 300, 200) and a gripper 10 wide, the present lines give a table at (10, 2) sized 290 by 200, so its bottom is at 202 while the area ends at 200. With the height reduced by the same offset the size is 290 by 198 and the bottom is at exactly 200. The position and the width do not change.

I could drop the top offset instead, but the gap above the table looks deliberate and removing it would shift the content. Correcting the rectangle in whatever code consumes it would be worse, since the property already chooses between print and screen bounds and both cases have the same error. The offset now matters in two calculations that have to agree, so I give it a name rather than repeat a bare 2.

The subtraction brings one new edge case. A collapsed area of height 0 or 1 would produce a negative height, where today it yields 0 or 1, so I limit the result to zero. At height 0 the table still starts 2 pixels down but has no height. The comment with the worked example describes the old size and has to follow. A test should pin down that the bottom equals the bottom of the bounds for a normal area, both when printing and when not, and that heights of 0, 1 and 2 all give a table height of 0.

@@ -25,6 +25,11 @@
 {
     public class ConfigDisplayManager : SlaveManagerBase, IDisposable
     {
+        /// <summary>
+        /// Gap in pixels between the top of the slave's bounds and the top of the table.
+        /// </summary>
+        const int TableTopOffset = 2;
+
         readonly ConfigDisplayControlWrapper control;
         /// <summary>
         /// The live settings. ApplySettings replaces them with a clone, but ApplyPropertiesSettings
@@ -101,16 +106,20 @@
             {
                 // While the all-slaves manager is printing, the print bounds are used instead of
                 // the screen bounds. Example: bounds (0, 0, 300, 200) with a gripper 10 wide give
-                // a table at (10, 2) sized 290 by 200; the height is not reduced by the 2-pixel
-                // top offset.
+                // a table at (10, 2) sized 290 by 198; the height is reduced by the top offset,
+                // so the table ends at the bottom of the bounds.
                 Rectangle bounds = allSlavesManager.Printing ? printBounds : this.bounds;
                 int tw = GripperBounds.Width;
                 bounds.X += tw;
                 bounds.Width -= tw;
 
+                // Bounds lower than the offset leave no room for the table; its height is then
+                // zero, never negative.
+                int tableHeight = Math.Max(0, bounds.Height - TableTopOffset);
+
                 return new Rectangle(
-                    new Point(bounds.Left, bounds.Top + 2),
-                    new Size(bounds.Width, bounds.Height)
+                    new Point(bounds.Left, bounds.Top + TableTopOffset),
+                    new Size(bounds.Width, tableHeight)
                 );
             }
         }
